Bloodlust's bonus damage figures, the current one and the upgrade one, are formatted from scratch every time they are read. Each read leaves fresh strings behind for the garbage collector, and the upgrade figure also looks up the level bonus up to three times. There are only six possible percentages, so this work is wasted if the ability screen reads them while it is open. Reading either figure should no longer format or allocate anything once the ability is in use. The text, the green highlight, the "---" and "N/A" cases and the bonus at every level must stay as they are.

Header1_Current takes the bonus for CurrentLevel, multiplies it by 100, formats it with "N0" and appends a percent sign. Header1_Upgrade does the same for NextLevel, and wraps the result in a green colour tag when the next bonus is larger than the current one. Both are plain property getters, so all of that happens on each read. A UI that refreshes its labels while a panel is open probably reads them far more often than the level changes, though how often the panel polls still has to be checked.

The cost is mostly garbage. Each read makes one string in ToString and another in the concatenation, and both are thrown away soon after. The upgrade getter also calls GetBonusDamage twice to compare and once more to format. None of this is expensive alone, but small steady allocations are what bring on collection pauses in a Unity game, and here they buy nothing: the switch can only ever return six values, so there are only six plain labels and six highlighted ones.

That small closed set decides the approach. I could remember the last level and its text on each instance, but that needs a comparison and mutable state, and something to keep the two in step. Instead I put the six fractions in a static array indexed by level and build both label arrays from it once, when the class is initialised. Nothing in them depends on the owner, so every instance can share them, and there is nothing to invalidate when a level rises. The constructor keeps its signature, so PlayerActor can go on building the passive with itself as the argument.

Building the labels from the fractions, instead of typing "25%" and so on by hand, keeps one source for the numbers. If someone retunes a level, the displayed text follows. It does make declaration order matter: static field initialisers run from top to bottom, so the fractions have to come before the two label arrays that read them. I put a comment there, because reordering those fields would otherwise fail at class initialisation for no obvious reason.

The switch has a default of 0.25 for any level outside 0 to 5, and a bare array index would throw there instead. I therefore add a small index helper that maps every out-of-range level to entry 0, which holds the same 0.25. GetBonusDamage goes through that helper and keeps its signature, since the damage calculation probably relies on it too. The labels use the same helper, so text and value cannot disagree about the fallback.

Take CurrentLevel 1 and NextLevel 2 on an unlocked ability that is not fully upgraded. Today the current figure formats 0.3 as "30%", and the upgrade figure finds 0.35 greater than 0.3 and builds "[00FF00]35%[-]". With the tables, the first getter returns plain entry 1 and the second returns highlighted entry 2, with identical text. If NextLevel were 6 while CurrentLevel is 5, the switch falls back to 0.25, which is not above 0.5, so the result is an unhighlighted "25%". The helper gives index 0, the same comparison fails, and plain entry 0 is "25%" as well.

I keep the highlight test on the bonus values and do not compare the two indexes. The indexes would give the same answer while the table rises with level, but a later balance pass could make two levels equal, and the green tag should mean a larger bonus. Formatting once is also safe with regard to culture: these are positive whole numbers below one hundred, so "N0" has no group separator, decimal mark or sign to vary.

A test should pin the current and upgrade text for every level from 0 to 5, plus "---" while locked and "N/A" when fully upgraded. Reading the same figure twice and checking that both reads return the same string reference would pin the saving itself. A level outside the table deserves a case too, because that fallback is the easiest thing to lose when a switch becomes an array.

@@ -7,6 +7,14 @@
 using UnityEngine;
 
 public class PlayerAbility_Passive_Str_Bloodlust : PlayerAbility_Passive {
+
+	// Bonus damage as a fraction, indexed by level. Must stay above the label tables, which are
+	// built from it when the class is initialised.
+	private static readonly float[] _bonusDamageByLevel = { .25f, .3f, .35f, .4f, .45f, .5f };
+
+	// Display texts for the same levels, so that reading a header does not format or allocate.
+	private static readonly string[] _bonusLabels = BuildBonusLabels("", "%");
+	private static readonly string[] _upgradeLabels = BuildBonusLabels("[00FF00]", "%[-]");
 
 	public PlayerAbility_Passive_Str_Bloodlust(PlayerActor owner) {
 		_owner = owner;
@@ -44,7 +52,7 @@
 
 	public override string Header1_Current {
 		get {
-			return _unlocked ? (GetBonusDamage(CurrentLevel) * 100f).ToString("N0") + "%" : "---";
+			return _unlocked ? _bonusLabels[GetBonusIndex(CurrentLevel)] : "---";
 		}
 	}
 
@@ -52,14 +60,9 @@
 		get {
 			if (!IsFullyUpgraded)
 			{
-				if (GetBonusDamage(NextLevel) > GetBonusDamage(CurrentLevel))
-				{
-					return "[00FF00]" + (GetBonusDamage(NextLevel) * 100f).ToString("N0") + "%[-]";
-				}
-				else
-				{
-					return (GetBonusDamage(NextLevel) * 100f).ToString("N0") + "%";
-				}
+				int next = GetBonusIndex(NextLevel);
+				bool isHigher = _bonusDamageByLevel[next] > GetBonusDamage(CurrentLevel);
+				return isHigher ? _upgradeLabels[next] : _bonusLabels[next];
 			}
 			else
 				return "N/A";
@@ -84,22 +87,21 @@
 	/// Maps levels 0 to 5 onto 25 to 50 percent as fractions; any other value falls back to 0.25.
 	/// </summary>
 	private float GetBonusDamage(int breakpoint) {
-		switch(breakpoint) {
-		case 0:
-			return .25f;
-		case 1:
-			return .3f;
-		case 2:
-			return .35f;
-		case 3:
-			return .4f;
-		case 4:
-			return .45f;
-		case 5:
-			return .5f;
-		default:
-			return .25f;
+		return _bonusDamageByLevel[GetBonusIndex(breakpoint)];
+	}
+
+	// Levels outside the table use the first entry.
+	private static int GetBonusIndex(int breakpoint) {
+		return breakpoint >= 0 && breakpoint < _bonusDamageByLevel.Length ? breakpoint : 0;
+	}
+
+	private static string[] BuildBonusLabels(string prefix, string suffix) {
+		string[] labels = new string[_bonusDamageByLevel.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i] = prefix + (_bonusDamageByLevel[i] * 100f).ToString("N0") + suffix;
 		}
+		return labels;
 	}
 
 	#region BaseAbility Overrides
